The PnP vendor-id table warns that a vendor id only means something together with the source the device reports, USB or Bluetooth SIG. However, it offers neither the source codes nor a way to check both together. Each reader has to hard-code the source byte and repeat the paired comparison.

Today `PnpVendorId` holds two bare `ushort` constants, one for the USB-assigned id and one for the SIG-assigned id of the same vendor. Its summary says a match on the 16-bit id is meaningful only alongside the reported source. Nothing in the class carries that source, though. Code that reads the PnP ID characteristic therefore has to know on its own that the first byte is the vendor-id source: 0x01 for a Bluetooth SIG company identifier and 0x02 for a USB vendor id. It also has to pair each constant with the right code. The easy mistake is to test the vendor id against both constants and ignore the source. Under that test a device reporting source 0x01 with id 0x22EB would be accepted, even though 0x22EB is only the USB-assigned value.

I want the table to supply the missing half. That means two `byte` constants for the sources and a single check that takes the source and the id together. The check stays generic: it takes the USB and SIG ids to match against, so the same call works for the existing pair and for any vendor added later. The alternative is one method per vendor. That would mean a new method each time a pair is added, and it would tie a helper to a company name. Parsing the whole PnP ID value here is also out, because this class is a table of identifiers, not a decoder.

Edge cases are simple. Any source other than 0x01 or 0x02, including 0x00, never matches. An id that matches only the constant for the other source does not match. For example, the check with source 0x02, id 0x22EB and the pair `SarisUsb`/`SarisSig` returns true. Source 0x01 with id 0x22EB returns false, and source 0x01 with 0xB1 returns true. A test should pin exactly these three cases plus an unknown source byte.

The existing constants keep their names and values, and `Services` and `Characteristics` are untouched, so current users compile as before. The file header, which says the class holds only UUIDs and two vendor ids, has to mention the source codes and the helper. The `PnpVendorId` summary should point to the new check.

@@ -1,6 +1,7 @@
 /*
- * Central table of Bluetooth Low Energy identifiers: GATT service UUIDs, characteristic UUIDs and
- * two PnP vendor ids, all held as static members of nested classes. Entries of the form
+ * Central table of Bluetooth Low Energy identifiers: GATT service UUIDs, characteristic UUIDs,
+ * two PnP vendor ids and the PnP vendor-id source codes, all held as static members of nested
+ * classes, plus one helper that matches a reported vendor id against its source. Entries of the form
  * 0000xxxx-0000-1000-8000-00805F9B34FB are Bluetooth SIG 16-bit assigned numbers expanded into the
  * standard Bluetooth Base UUID; the rest are full 128-bit vendor UUIDs written out in full. No
  * entry refers to another: a characteristic carries no link to its service, so pairing the two is
@@ -203,12 +204,27 @@
         /// <summary>
         /// The names pair each value with one of the two vendor-id sources that the PnP ID
         /// characteristic allows, USB and Bluetooth SIG. A match on the 16-bit vendor id is
-        /// therefore meaningful only together with the source the device reported.
+        /// therefore meaningful only together with the source the device reported; Matches checks
+        /// both at once.
         /// </summary>
         public static class PnpVendorId
         {
+            public const byte SourceSig = 0x01;
+            public const byte SourceUsb = 0x02;
+
             public const ushort SarisUsb = 0x22EB;
             public const ushort SarisSig = 0xB1;
+
+            /// <summary>
+            /// Takes the vendor-id source byte and the 16-bit vendor id as reported in the PnP ID
+            /// characteristic and tells whether they match the given USB or SIG id under the
+            /// matching source. Any other source value never matches.
+            /// </summary>
+            public static bool Matches(byte vendorIdSource, ushort vendorId, ushort usbId, ushort sigId)
+            {
+                return (vendorIdSource == SourceUsb && vendorId == usbId)
+                    || (vendorIdSource == SourceSig && vendorId == sigId);
+            }
         }
     }
 }
